CADObjectInfo carries more ceremony than it needs. The fact that LanguageData and Parameters start as empty lists is recorded in a separate constructor and its comment, so someone reading either property sees a plain declaration and no hint of its default. ToString also wraps one chained expression in a full method body. Make the class simpler to read, with each list's default and its null behaviour apparent at the property itself. This is tidying only: new objects must still start with two empty lists, the setters must still accept anything, and the ToString output must not change.

The constructor of CADObjectInfo does exactly two things: it assigns a new List of LanguageInfo to LanguageData and a new List of CADObjectParameter to Parameters. It takes no arguments, checks nothing and computes nothing. Its comment spends its words on the two properties, saying that a new object never starts with null collections and that the setters can still replace them with null. That is information about the properties, kept in a place where someone looking at the properties will not meet it.

The cause is simply that the defaults are separated from the declarations. Both properties are declared as bare get and set accessors, exactly like the strings around them such as LookupTable and ModelClassCode. From those lines alone I would assume that LanguageData starts as null, because that is what an unset string next to it does. To learn otherwise I have to go back to the top of the class. Anyone who adds a third list has to remember to touch two places as well.

Auto-property initializers solve this directly. Each list gets its default on its own line, and the constructor then has nothing left to do, so it can go. The language version is not an obstacle: ToString already uses nameof, which arrived in the same C# version as these initializers, and the publishing form in the add-in already sets up its FamilyInfo property with the same syntax and a new CADObjectInfo.

I considered keeping the constructor and only adding comments to the properties, but that would state the same default in yet another place. Lazy creation inside the getters is another possibility, and I reject it because it changes behaviour: a property set to null would come back as an empty list. The present comment openly says that null can be assigned later, so I keep that and move the remark to the properties. Read-only lists are out for a similar reason, since the public setters may well be used elsewhere.

Removing the explicit constructor does not remove the ability to construct the object. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so a call to new CADObjectInfo() compiles and behaves as before. The signature is the same too, which matters if a serializer creates instances by reflection; that is probably the case here, though I have not confirmed it. The initializers run during construction, in declaration order, so LanguageData is still filled before Parameters, and any deserializer that populates an existing list still finds one.

Taking a concrete case, new CADObjectInfo() today gives LanguageData.Count equal to 0 and Parameters.Count equal to 0, while CadApplication is null. With the initializers the three values are the same. For new CADObjectInfo { Parameters = null }, the constructor first creates the list and the setter then overwrites it, leaving Parameters null and LanguageData empty. The initializer is overwritten by the setter in the same way, so the result is again null and an empty list. Two separate instances also still get separate lists, because an instance initializer runs once for each object.

ToString is the other piece of ceremony. Its body is a single return of one builder chain, so an expression body says the same thing with one nesting level less. I keep all twelve AppendProperty calls with the same names, the same arguments and the same order, from CadApplication to Tags, and the closing ToString call. For an object whose Category is "Pipe", the third call still passes "Category" and "Pipe", as it does now. I do not try to replace the repeated calls with reflection or a loop over values: passing everything as object could select a different AppendProperty overload for the lists or the status, and the text might then change.

The opening comment has to follow, because it says that the constructor pre-creates both lists. I reword it to describe the outcome, that both lists start out empty rather than null, which stays true however the default is written. The remark about ToString following declaration order remains correct, since neither the properties nor the calls move. Each list property gets a short summary carrying what the constructor comment used to say about defaults and null.

A test worth having would pin down the contract and leave the mechanism alone: a new object has two non-null, empty lists; adding an item to one instance does not affect another; assigning null to either property leaves it null. For ToString, comparing the full text of a populated object before and after is enough to show that nothing in the chain has been lost or reordered. Callers need no changes.

@@ -1,7 +1,7 @@
 /*
  * Describes a CAD object by its application and ETIM identifiers, held as strings, along with
- * per-language file names, parameters, a lookup table, tags and a status. The constructor
- * pre-creates both lists so items can be added at once. ToString lists every property in
+ * per-language file names, parameters, a lookup table, tags and a status. Both lists start out
+ * empty rather than null, so items can be added at once. ToString lists every property in
  * declaration order.
  */
 using System.Collections.Generic;
@@ -12,16 +12,6 @@
 {
     public class CADObjectInfo
     {
-        /// <summary>
-        /// Creates empty LanguageData and Parameters lists, so a new object never starts with null
-        /// collections. The setters can still replace them with null later.
-        /// </summary>
-        public CADObjectInfo()
-        {
-            LanguageData = new List<LanguageInfo>();
-            Parameters = new List<CADObjectParameter>();
-        }
-
         public string CadApplication { get; set; }
 
         public string CadApplicationVersion { get; set; }
@@ -38,13 +28,21 @@
 
         public string EtimModelClassCodeVersion { get; set; }
 
-        public IList<LanguageInfo> LanguageData { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so a new object never holds null here. The setter can still
+        /// replace it with null later.
+        /// </summary>
+        public IList<LanguageInfo> LanguageData { get; set; } = new List<LanguageInfo>();
 
         public string LookupTable { get; set; }
 
         public string ModelClassCode { get; set; }
 
-        public IList<CADObjectParameter> Parameters { get; set; }
+        /// <summary>
+        /// Starts as an empty list, like LanguageData, and can likewise be replaced with null
+        /// through the setter.
+        /// </summary>
+        public IList<CADObjectParameter> Parameters { get; set; } = new List<CADObjectParameter>();
 
         /// <summary>
         /// Defaults to Test, the first enum member, until set.
@@ -53,23 +51,20 @@
 
         public string Tags { get; set; }
 
-        public override string ToString()
-        {
-            return new ObjectStringBuilder()
-                .AppendProperty(nameof(CadApplication), CadApplication)
-                .AppendProperty(nameof(CadApplicationVersion), CadApplicationVersion)
-                .AppendProperty(nameof(Category), Category)
-                .AppendProperty(nameof(EtimClassCode), EtimClassCode)
-                .AppendProperty(nameof(EtimClassCodeVersion), EtimClassCodeVersion)
-                .AppendProperty(nameof(EtimModelClassCodeVersion), EtimModelClassCodeVersion)
-                .AppendProperty(nameof(LanguageData), LanguageData)
-                .AppendProperty(nameof(LookupTable), LookupTable)
-                .AppendProperty(nameof(ModelClassCode), ModelClassCode)
-                .AppendProperty(nameof(Parameters), Parameters)
-                .AppendProperty(nameof(Status), Status)
-                .AppendProperty(nameof(Tags), Tags)
-                .ToString();
-        }
+        public override string ToString() => new ObjectStringBuilder()
+            .AppendProperty(nameof(CadApplication), CadApplication)
+            .AppendProperty(nameof(CadApplicationVersion), CadApplicationVersion)
+            .AppendProperty(nameof(Category), Category)
+            .AppendProperty(nameof(EtimClassCode), EtimClassCode)
+            .AppendProperty(nameof(EtimClassCodeVersion), EtimClassCodeVersion)
+            .AppendProperty(nameof(EtimModelClassCodeVersion), EtimModelClassCodeVersion)
+            .AppendProperty(nameof(LanguageData), LanguageData)
+            .AppendProperty(nameof(LookupTable), LookupTable)
+            .AppendProperty(nameof(ModelClassCode), ModelClassCode)
+            .AppendProperty(nameof(Parameters), Parameters)
+            .AppendProperty(nameof(Status), Status)
+            .AppendProperty(nameof(Tags), Tags)
+            .ToString();
     }
 
     /// <summary>
